The special district mapping is fragile and late. A configured SpecialDistrictTown system value is saved, but the call that reads it still uses the older stored pairs. A trailing semicolon, an entry without a comma or a repeated name makes the lookup throw. A valid system value should apply at once. One with no usable pair should neither be saved nor displace the stored pairs. Incomplete or blank entries should be skipped, the first of repeated names should win, surrounding spaces should be ignored, and full-width separators should work. With no usable pair anywhere, the map stays null and uncached.

GetSpecialDistrictTowns reads two sources: the system value SpecialDistrictTown and the string held by SpecialDistrictSettings. The stored string goes into strSettingValue first, and only then is a system value other than empty or "0" written into the settings. Everything after that works on strSettingValue, so the newer value is saved but not used by the call that has just read it.

The static cache turns that delay into something worse. When the older string parses, its dictionary goes into SpecialDistrict, and every later call returns it from the check at the top. The new value therefore does not merely miss one call: nothing in this method picks it up until the process starts again, and then only if the settings have kept what SetValue gave them.

Take a stored string of "高新区,虎丘区;工业园区,吴中区" and a system value of "高新区,吴中区". Today the first call builds its map from the stored string, so 高新区 leads to 虎丘区, and that answer is cached. With the new lines the system value is parsed first, gives one pair, is written to the settings, and becomes the cached map, so 高新区 leads to 吴中区 from the first call. 工业园区 then has no pair, which is right, because the system value replaces the stored string as a whole today as well.

The second weakness is the parsing. Each item is split on a comma and both townItems[0] and townItems[1] are read with no check, and Add rejects a name it already holds. The string "高新区,虎丘区;" splits into one good item and one empty item, and the empty one throws IndexOutOfRangeException. Since the cache is assigned only after the loop, the next call fails the same way for as long as that string is stored. AreaAutoCompleteGetData passes its keyValue through GetSpecialDistrictTown, so one stray semicolon in a setting can break an area search that has nothing to do with the special districts.

I want one parser that both sources go through, because the same hand-typed format arrives from two places and should be judged by the same rules. A small private method that takes the string and returns the usable pairs does that, and the public method is left to decide which source wins. Simply moving the GetString call below SetValue would be shorter, but it would rely on the settings object returning a fresh value straight after a write, and it would still let a broken system value overwrite a good stored one.

That last point decides the order of work. The system value is parsed before it is stored, and SetValue runs only when at least one pair comes out. If the value is, say, "高新区", today it is written regardless, and a later read of the settings would probably hand that useless text to the parser. With the new lines it yields no pair, nothing is written, and the stored string is parsed instead. A caller who watches the settings would notice that such a value is no longer saved, and I consider that part of the outcome wanted here.

A partly good system value is a judgement call. I accept it when it has any usable pair and store it exactly as it was typed, not in a cleaned-up form. The stored text then stays what the administrator wrote, and the same parser reads it the same way next time. Merging it with the stored pairs would be wrong, because a pair deliberately left out of the new value would come back.

Within the parser, an item with fewer than two parts is skipped, and so is one whose name or target is blank after trimming. An item such as "高新区," currently maps the name to an empty string, which would turn a search for a district into a search for nothing, so ignoring it is safer. An item with more than two parts keeps its present meaning: the first two count and the rest is ignored. For a repeated name I keep the first pair, so the result follows the reading order of the setting.

Full-width punctuation deserves support because the names are Chinese and an input method easily produces ； or ，. The string "高新区,虎丘区；工业园区,吴中区" does not even fail today: it is one item, and its second part is "虎丘区；工业园区", so 高新区 is mapped to a district that cannot exist. Splitting on both forms gives the two intended pairs. A district name containing one of these marks is hard to imagine, so I see little risk in treating them as separators.

The result when nothing is usable needs care. Today an empty stored string returns null and leaves the cache unset, so the setting is read again next time. I keep that and extend it to a string that has text but no pair, where the present loop throws. Returning an empty dictionary would be a new kind of result for direct callers of the public method, and caching it would hide a later correction of the setting.

The settings key stays as it is, odd though it looks that its text resembles a default value, since saved settings may depend on it. The signatures of both public methods stay too, and a well-formed string with distinct names and no stray spaces gives the same pairs as before. The comments that describe the old order and the old exceptions become false, so the file header, the cache remark and the format description have to change along with the code.

Tests should pin the first call with differing system and stored values, asserting both the returned map and the text passed to SetValue. They should also cover a system value without a pair, which must leave the stored string alone and use it. For the format, a trailing semicolon, a missing comma, a blank target, a repeated name, padded names and full-width separators each deserve a case. A last one should start with no usable pair, expect null, then correct the setting and expect the map. The static cache has to be cleared between cases, probably through reflection.

@@ -1,6 +1,7 @@
 /*
  * Maps one district name to another, so a search for the first name runs against the second.
- * GetSpecialDistrictTowns parses a pair string from SpecialDistrictSettings into a static
+ * GetSpecialDistrictTowns parses the pair string of the system value SpecialDistrictTown, or the
+ * one from SpecialDistrictSettings when that value holds no usable pair, into a static
  * dictionary and reuses it on later calls. GetSpecialDistrictTown looks a name up in that
  * dictionary and returns the name unchanged when no pair matches.
  */
@@ -23,17 +24,19 @@
         /// <summary>
         /// 获取特殊区域(一个镇，一个区)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有可用的区域对时返回 null</returns>
         public static IDictionary<string, string> GetSpecialDistrictTowns()
         {
-            // The cache is set only after a successful parse. An empty setting returns null
-            // without caching, so the setting is read again on the next call.
+            // The cache is set only once a usable pair was found. Without one the result is null
+            // and nothing is cached, so both sources are read again on the next call.
             if (SpecialDistrict != null)
             {
                 return SpecialDistrict;
             }
             else
             {
+                IDictionary<string, string> sDistrict = new Dictionary<string, string>();
+
                 //Settings（系统参数）-> SpecialDistrictSetting.config
                 string specialDistrictTown = C5.Common.Client.SystemData.GetStringValue("SpecialDistrictTown", "0");
 
@@ -41,35 +44,60 @@
                 string strSettingValue = SpecialDistrictSettings.Instance().GetString("高新区,虎丘区;工业园区,吴中区");
                 if (!string.IsNullOrEmpty(specialDistrictTown) && specialDistrictTown != "0")
                 {
-                    // A system value other than empty or "0" is written into the settings only
-                    // after strSettingValue was read, so this call still parses the earlier stored
-                    // string.
-                    SpecialDistrictSettings.Instance().SetValue(SpecialDistrictSettingKeys.SpecialDistrictTown, specialDistrictTown);
+                    // The system value takes effect in this call. It is written into the settings
+                    // only when it holds a usable pair, so a broken value never replaces the
+                    // stored string.
+                    sDistrict = ParseDistrictPairs(specialDistrictTown);
+                    if (sDistrict.Count > 0)
+                    {
+                        SpecialDistrictSettings.Instance().SetValue(SpecialDistrictSettingKeys.SpecialDistrictTown, specialDistrictTown);
+                    }
                 }
 
-                if (string.IsNullOrEmpty(strSettingValue))
+                if (sDistrict.Count == 0 && !string.IsNullOrEmpty(strSettingValue))
+                {
+                    sDistrict = ParseDistrictPairs(strSettingValue);
+                }
+
+                if (sDistrict.Count == 0)
                 {
                     return null;
-                }
-
-                // The format is name,target pairs separated by semicolons: "A,B;C,D" gives A→B and
-                // C→D. An item without a comma throws IndexOutOfRangeException, and a repeated
-                // name makes Add throw; either way the cache stays unset.
-                string[] items = strSettingValue.Split(';');
-                IDictionary<string, string> sDistrict = new Dictionary<string, string>();
-                if (items != null && items.Length > 0)
-                {
-                    foreach (string item in items)
-                    {
-                        string[] townItems = item.Split(',');
-                        sDistrict.Add(townItems[0], townItems[1]);
-                    }
                 }
 
                 SpecialDistrict = sDistrict;
 
                 return SpecialDistrict;
             }
+        }
+
+        /// <summary>
+        /// 解析区域对字符串，跳过不完整的项
+        /// </summary>
+        /// <param name="settingValue"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> ParseDistrictPairs(string settingValue)
+        {
+            // The format is name,target pairs separated by semicolons: "A,B;C,D" gives A→B and
+            // C→D. Full-width separators count as well. An item without both names is skipped,
+            // and the first pair wins when a name is repeated.
+            IDictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (string item in settingValue.Split(';', '；'))
+            {
+                string[] townItems = item.Split(',', '，');
+                if (townItems.Length < 2)
+                {
+                    continue;
+                }
+
+                string name = townItems[0].Trim();
+                string target = townItems[1].Trim();
+                if (name.Length > 0 && target.Length > 0 && !pairs.ContainsKey(name))
+                {
+                    pairs.Add(name, target);
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
